CheckDateTimePicker spells out several of its small rules twice. The choice between the Korean-labelled and the dash-separated format is written separately for the date-only and the year-month types. The rule that the picker is enabled only while the box is checked stands in both Cancel and the check handler. CheckedChanged and ValueChanged each carry their own copy of the same raising code. A later change to one copy can easily miss the other. Please have each rule stated once, with no change to formats, events, enabled state or public members.

The control has three small decisions, and each of them exists in two copies. RefreshType decides by language which format string the picker gets, once for DateTimeYMD and once for DateTimeYM. The assignment that makes dtp.Enabled follow chk.Checked is in Cancel and again in chk_CheckedChanged. The test for a subscriber followed by the call with a fresh EventArgs is in OnCheckedChanged and again in OnValueChanged. Nothing is wrong with the results today; the weakness is that the pairs agree only because someone keeps them in agreement.

The language choice is the costliest of the three. Both branches hold the same comparison on iasm.Language and the same if and else skeleton, eight lines each, and differ only in two string literals. The comment that explains the rule sits in the first branch only, so a reader who lands in the year-month branch finds the comparison without its reason. If the rule for choosing labels ever changes, the date-only format and the year-month format can drift apart, and two controls next to each other would then show dates in different styles.

I want one private method that takes the two candidate formats and returns the right one, with the comparison moved over exactly as it stands. Each branch then shrinks to a single assignment that shows both of its formats side by side. The explanation moves onto that method, where it covers both users. The remark that an unlisted type leaves the format alone is about the chain and not about language, so it stays in RefreshType, at the end of the chain.

With DateTimeYMD, the present lines assign "yyyy년 MM월 dd일" when the comparison holds and "yyyy-MM-dd" when it does not. The new call passes those two strings in that order and returns the first when the comparison holds, so the assigned value is the same on both sides. For DateTimeYM the pair is "yyyy년 MM월" and "yyyy-MM". The date 6 September 2011 in the dash style therefore still reads 2011-09-06 for the first type and 2011-09 for the second.

I considered turning the whole chain into a switch or a lookup table. A table would need to hold two formats for some types and one for others, and it would need an explicit answer for a type it does not contain. The chain already gives that answer by doing nothing. Its structure is not what is duplicated, so I leave the type tests alone and remove only the repeated inner decision.

For the enabled state, the tempting simplification is to drop the assignment from Cancel and let chk_CheckedChanged do it ahead of its guard. That is not equivalent. Setting chk.Checked to false on a box that is already unchecked raises no change event, so the handler would never run, whereas Cancel today still writes dtp.Enabled in that case. I keep an explicit step in both places and give the rule a single home in a small private method that both call.

Take Cancel on a checked box with an enabled picker. At present the flag goes up, the box becomes unchecked, the handler returns at its first line, and then dtp.Enabled becomes false before the flag drops. Afterwards the order is the same, with the assignment made through the shared method while the flag is still up. CheckedChanged stays silent, as it is now. The comment in Cancel speaks of syncing by hand on the next line, so it needs new wording that gives the flag as the reason the picker must be synced there.

The two event methods can share one private raiser that accepts the handler, checks it for null and calls it with this control as sender. OnCheckedChanged and OnValueChanged are public and remain as they are to callers; the period picker and the tool strip wrapper subscribe to these events with plain EventHandler delegates, which still fits. One small side benefit is that the null check and the call now use the same reference, where the present code reads the event twice.

All three methods are private and are instance methods, so nothing is added to the public surface or to the properties a designer would offer. I give them names unlikely to clash with anything inherited; whether the base panel happens to define one of them still has to be checked, though a build would show it at once as a hiding warning. No public signature, attribute or default moves.

Tests should pin the results rather than the helpers. For DateTimeYMD and DateTimeYM, on each side of the language comparison, the custom format should be exactly the string assigned today. Cancel should leave the box unchecked and the picker disabled without raising CheckedChanged, including when the box starts out unchecked and the picker has been enabled separately. Toggling the box should raise CheckedChanged once with the control as sender, and calling either public On method with no subscriber should do nothing.

@@ -39,15 +39,23 @@
         public event EventHandler CheckedChanged;
         public void OnCheckedChanged()
         {
-            if (CheckedChanged != null)
-                CheckedChanged(this, new EventArgs());
+            NotifySubscribers(CheckedChanged);
         }
 
         public event EventHandler ValueChanged;
         public void OnValueChanged()
         {
-            if (ValueChanged != null)
-                ValueChanged(this, new EventArgs());
+            NotifySubscribers(ValueChanged);
+        }
+
+        /// <summary>
+        /// Raises one of the control's own events with this control as the sender; does nothing
+        /// while the event has no subscriber.
+        /// </summary>
+        private void NotifySubscribers(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
@@ -64,9 +72,9 @@
         public void Cancel()
         {
             BlockingCheckChanged = true;
-            // No CheckedChanged is raised here, so dtp.Enabled is synced by hand on the next line.
+            // The flag makes chk_CheckedChanged return at once, so the picker is synced here.
             chk.Checked = false;
-            dtp.Enabled = chk.Checked;
+            SyncPickerEnabled();
             BlockingCheckChanged = false;
         }
 
@@ -77,8 +85,16 @@
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
             if (BlockingCheckChanged) return;
+            SyncPickerEnabled();
+            OnCheckedChanged();
+        }
+
+        /// <summary>
+        /// The picker is enabled only while the box is checked.
+        /// </summary>
+        private void SyncPickerEnabled()
+        {
             dtp.Enabled = chk.Checked;
-            OnCheckedChanged();
         }
 
         private void chk_TextChanged(object sender, EventArgs e)
@@ -101,29 +117,22 @@
             }
             else if (PicketType == DateTimePickerType.DateTimeYMD)
             {
-                // An empty iasm.Language picks Korean unit labels for the date-only and year-month
-                // formats; any other value gives dash-separated digits. A type not listed leaves
-                // the current format as it is.
-                if (iasm.Language == "")
-                {
-                    dtp.CustomFormat = "yyyy년 MM월 dd일";
-                }
-                else
-                {
-                    dtp.CustomFormat = "yyyy-MM-dd";
-                }
+                dtp.CustomFormat = PickFormatByLanguage("yyyy년 MM월 dd일", "yyyy-MM-dd");
             }
             else if (PicketType == DateTimePickerType.DateTimeYM)
             {
-                if (iasm.Language == "")
-                {
-                    dtp.CustomFormat = "yyyy년 MM월";
-                }
-                else
-                {
-                    dtp.CustomFormat = "yyyy-MM";
-                }
+                dtp.CustomFormat = PickFormatByLanguage("yyyy년 MM월", "yyyy-MM");
             }
+            // A type not listed leaves the current format as it is.
+        }
+
+        /// <summary>
+        /// An empty iasm.Language picks the format with Korean unit labels; any other value picks
+        /// the one with dash-separated digits.
+        /// </summary>
+        private string PickFormatByLanguage(string koreanFormat, string dashFormat)
+        {
+            return iasm.Language == "" ? koreanFormat : dashFormat;
         }
 
         bool ValueChangeBlock = false;
